Equipping an item from the item store into a hangar ship's weapon slots handles one slot group per task. Filling several slot groups of the same type means running a task for each one and combining the outcomes by hand.

Let one task take several slot group indexes and equip them in the given order, stopping at the first failure. Callers must be able to tell how many succeeded, and whether the item store changed at any point. The allowed time should grow with the number of slot groups, and an empty set should be rejected. Single-slot callers must see no difference.

Today the task holds one `m_slotGroupIndex`. `StartNetWorking` sends one request with it, and `OnHangarShipAddWeaponEquip2SlotAck` copies the two ack values into the public fields and calls `Stop()`. One instance can therefore never fill more than one slot group. To put the same store item into slot groups 0, 1 and 2, a caller has to run three tasks, check `m_ackResult` after each, and remember whether any of them set `m_isItemStoreContextChanged`. That bookkeeping belongs in the class that already owns the request and its ack.

I add a second constructor that takes an `int[]` of slot group indexes in the position where the existing one takes a single `int`. The existing constructor delegates to it with a one-element array, so there is only one code path. The other option is to send all the requests at once from `StartNetWorking` and count the acks. The ack carries only a result code and a flag, though, and nothing that says which slot group it answers. With several requests in flight, I could not attribute a failure to a slot group, nor prevent the later requests after an early rejection. Sending the next request only after the previous ack avoids both problems.

Progress is a public counter, `m_equippedSlotGroupCount`. It goes up on each successful ack, and it also serves as the index of the next slot group to send. Because the order is fixed and the task stops at the first failure, this number tells the caller exactly which entries succeeded. Success has to be recognised inside the handler now, so I add a private constant with the value 0. The hangar test expects 0 for a successful fit, and the UI caller compares the result with `ErrorCodes.OK`, which is probably the same value but should be checked.

The two result fields need care. The UI caller treats a null `m_ackResult` as a missing reply, and that meaning must survive in a sequence. If the first ack is 0 and the second request never gets a reply, leaving 0 in the field would look like full success. I therefore set `m_ackResult` back to null before sending the next request. If that send returns false, the task stops with null and the counter shows what was done. The store flag has to accumulate with `|=`, because a later ack with false must not hide an earlier change.

Take indexes 0 and 1, with acks `(0, true)` and then `(5, false)`. With the present lines this takes two tasks: the first ends with result 0 and flag true, the second with result 5 and flag false, and the caller must merge them. With the new lines one task ends with `m_ackResult` 5, `m_isItemStoreContextChanged` true and `m_equippedSlotGroupCount` 1. For the single index 0 and the ack `(0, true)`, both versions end with result 0 and flag true after one request; the new one also reports a count of 1.

The `10f` passed to the base constructor is probably the timeout in seconds for the whole task. A sequence waits for several round trips, so I multiply it by the array length, which leaves 10 for one slot group and gives 30 for three. An empty array has nothing to send, so the constructor throws an `ArgumentException`. I also clone the array, since the task reads it again after each ack and the caller could have changed it by then.

One assumption concerns the source item. Every request uses the same `m_srcItemStoreIndex`, so the sequence relies on that index still pointing at the item after an earlier equip. This is probably so while items remain in the stack, but it has to be checked against the store. If the server rejects a later request because the stack has run out, the task stops with that error code.

A test should equip two valid slot groups and expect result 0 and a count of 2. Another should make the second slot group one of the wrong type, and expect its error code, a count of 1 and the store flag kept from the first ack. A lost second ack should end in null with a count of 1. The existing single-slot assertions should pass unchanged, and an empty array should throw.

@@ -1,8 +1,9 @@
 /*
- * Sends a request to move an item from the item store into a weapon equip slot group of a hangar
- * ship, then waits for the ack. The base task calls the register, send and unregister hooks. The
- * ack handler stores the result code and the store-changed flag, then stops the task. Callers read
- * both public fields after the task ends.
+ * Moves an item from the item store into one or more weapon equip slot groups of a hangar ship. It
+ * sends one request per slot group and waits for each ack before it sends the next. The base task
+ * calls the register, send and unregister hooks. The ack handler stores the result, then sends the
+ * next request, or stops the task after the last slot group or the first failure. Callers read the
+ * public fields after the task ends.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -15,24 +16,44 @@
     {
         private readonly int m_hangarIndex;
         private readonly int m_slotGroupType;
-        private readonly int m_slotGroupIndex;
+        private readonly int[] m_slotGroupIndexes;
         private readonly int m_srcItemStoreIndex;
 
+        private const int AckResultOk = 0;
+
         /// <summary>
-        /// Null until an ack arrives, so it tells "no reply yet" apart from any result code.
+        /// Result of the latest request. Null until its ack arrives, so it tells "no reply yet"
+        /// apart from any result code.
         /// </summary>
         public int? m_ackResult;
         /// <summary>
-        /// Reports whether the ack said the item store changed. It stays false if no ack arrives.
+        /// Reports whether any ack said the item store changed. It stays false if no ack arrives.
         /// </summary>
         public bool m_isItemStoreContextChanged;
+        /// <summary>
+        /// Number of slot groups equipped so far, counted from the start of the given order.
+        /// </summary>
+        public int m_equippedSlotGroupCount;
         
         public HangarShipAddWeaponEquip2SlotReqNetTask(int hangarIndex, int slotGroupType, int slotGroupIndex, int srcItemIndex)
-            : base(10f, true, false, false)
+            : this(hangarIndex, slotGroupType, new int[] { slotGroupIndex }, srcItemIndex)
         {
+        }
+
+        /// <summary>
+        /// Equips the item into each slot group in array order and stops at the first failure.
+        /// </summary>
+        public HangarShipAddWeaponEquip2SlotReqNetTask(int hangarIndex, int slotGroupType, int[] slotGroupIndexes, int srcItemIndex)
+            : base(10f * slotGroupIndexes.Length, true, false, false)
+        {
+            if (slotGroupIndexes.Length == 0)
+            {
+                throw new ArgumentException("At least one slot group index is required.", "slotGroupIndexes");
+            }
+
             this.m_hangarIndex = hangarIndex;
             this.m_slotGroupType = slotGroupType;
-            this.m_slotGroupIndex = slotGroupIndex;
+            this.m_slotGroupIndexes = (int[])slotGroupIndexes.Clone();
             this.m_srcItemStoreIndex = srcItemIndex;
         }
 
@@ -55,16 +76,35 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            return this.SendNextSlotGroupReq();
+        }
+
+        private bool SendNextSlotGroupReq()
+        {
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // The four stored values are sent in constructor order: hangar, slot group type, slot
-            // group index, source item store index.
-            return playerContext.SendHangarShipAddWeaponEquip2SlotReq(this.m_hangarIndex, this.m_slotGroupType, this.m_slotGroupIndex, this.m_srcItemStoreIndex);
+            // The values are sent in constructor order: hangar, slot group type, slot group index,
+            // source item store index.
+            int slotGroupIndex = this.m_slotGroupIndexes[this.m_equippedSlotGroupCount];
+            return playerContext.SendHangarShipAddWeaponEquip2SlotReq(this.m_hangarIndex, this.m_slotGroupType, slotGroupIndex, this.m_srcItemStoreIndex);
         }
 
         protected void OnHangarShipAddWeaponEquip2SlotAck(int result, bool isItemStoreContextChanged)
         {
             this.m_ackResult = result;
-            this.m_isItemStoreContextChanged = isItemStoreContextChanged;
+            this.m_isItemStoreContextChanged |= isItemStoreContextChanged;
+            if (result == AckResultOk)
+            {
+                this.m_equippedSlotGroupCount++;
+                if (this.m_equippedSlotGroupCount < this.m_slotGroupIndexes.Length)
+                {
+                    // Cleared so that a missing reply to the next request does not look like success.
+                    this.m_ackResult = null;
+                    if (this.SendNextSlotGroupReq())
+                    {
+                        return;
+                    }
+                }
+            }
             this.Stop();
         }
     }
